Validating the value box is slower than it needs to be. The check runs on every keystroke and every list selection. Each run searches the whole choice list by text, then walks the item's choices again to find the matching key. While the user types a hex value, partial input such as "0x" makes the parse throw and catch an exception, and the range is checked even when parsing has already failed. Make this per-keystroke check cheap, without throwing on partial input. Which texts are accepted, the values they give and the Write button's state must stay the same.

`GetValue` is the dialog's hot path. `comboBoxNewValue_TextUpdate` is wired to both `TextUpdate` and `SelectedIndexChanged`, so it runs on every keystroke and every pick from the drop-down. `buttonWrite_Click` runs it once more before writing. Every one of those calls repeats all of its work from scratch.

The first part of that work is matching a listed choice. `GetValue` calls `comboBoxNewValue.Items.IndexOf(text)`, a linear scan that compares the text against every item. On a hit, it enumerates `m_EditableItem.CommentDictionary.Keys` a second time, counting until it reaches the same position, to recover the key. That is two linear passes per keystroke, and it relies on the items having been added in key enumeration order. They were, because the constructor fills the combo from the same `Keys` enumeration. Still, the mapping is rebuilt on every call, even though it was fully known when the dialog opened.

The second part is number parsing. Text that starts with "0x" goes to `Convert.ToInt32(text, 16)` inside a try/catch. Typing a hex value passes through states that cannot parse: "0x" on its own, or "0xG" after a slip. Each such keystroke throws and catches an exception, which is by far the most expensive thing this method does.

The prefix test is also a culture-sensitive `StartsWith`, which costs more than it needs to for a fixed two-character ASCII prefix.

The third part is the range check. `IsInRange` is called even after parsing has failed, on the leftover 0. The existing comment admits the `&` still yields false, so that call can never change the result.

For choices, I want the constructor to build a dictionary from choice text to key, filled in the same loop that adds the items. `GetValue` can then answer with a single `TryGetValue`. I will give the dictionary `StringComparer.Ordinal`. That matches what `ObjectCollection.IndexOf` does for string items, because string equality is ordinal, so exactly the same texts count as a hit.

If two keys somehow formatted to the same text, the list search would find the first item, so I keep the first key and skip later duplicates. In practice that cannot happen, because each text begins with its distinct integer key. I add a guard instead of calling `Add` blindly, so a repeat cannot throw in the constructor.

The old gate also required `Items.Count > 0` and `CommentDictionary.Count > 0`. Both conditions come out the same here. The dictionary is only filled when the items are filled, and only with keys from `CommentDictionary`. An empty dictionary simply misses. The one difference is that the map is a snapshot taken when the dialog opens. The old code read `CommentDictionary` live, but the choices shown in the combo are themselves a snapshot, so the map now matches what the user actually sees.

I considered a lighter fix: keep `IndexOf` and cache only a key array. That would save the second walk but keep the linear text scan, and it would keep the dependence on item order. A direct text-to-key map removes both, for the same cost in the constructor.

For hex, I replace the exception-driven parse with `Int32.TryParse` on the text after the prefix, using `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`. That style also allows leading and trailing white space, so it would start accepting "0x 10" or "0x10 ". `Convert.ToInt32` with base 16 parses tightly and rejects both.

The other edges line up as well. Both reject an empty digit string and a sign after the prefix. Both treat eight hex digits as the raw 32 bits, so "0xFFFFFFFF" gives -1 either way. Both refuse anything that needs more than 32 bits. Leading zeros are fine in both.

The prefix test becomes `StartsWith("0x", StringComparison.Ordinal)`. That keeps it case-sensitive, so "0X10" still falls through to decimal parsing and fails, as the doc comment promises. The decimal branch keeps its plain `Int32.TryParse(text, out value)` call unchanged. I move both branches into a small static helper so `GetValue` reads as three steps: lookup, parse, range. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Collections.Generic` for the dictionary, so both imports go in.

With parsing split out, a failed parse returns false at once and `IsInRange` is skipped. The result cannot differ, because the old `bParsed & bInRange` was already false whenever `bParsed` was. The comment explaining the unconditional check becomes false, so it goes, and a note about the early return replaces it. The `out` value on failure stays 0. `TryGetValue` and `TryParse` both set 0 on a miss, which is what the old `value = 0` gave. Callers ignore the value whenever false comes back.

Two examples show the difference. With "0x" in the box, the current lines see the prefix, throw inside `Convert.ToInt32` and catch it, set `bParsed` false, call `IsInRange(0)` anyway and return false. The new lines try a hex parse of the empty string, which returns false, and return false with no exception and no range call.

With a listed choice selected that formats as, say, "3: " plus its comment, sitting fourth in the list, the current code compares up to four strings, walks four keys and returns 3 with true. The new code does one hash lookup and returns the same 3 with true, still without a range check. "0x10" gives 16 on both paths and is then range-checked as before.

The callers do not change. The parameter list and both register lists open the dialog the same way, and the constructor signature stays as it is.

A test should pin the parse behaviour, ideally through the helper or by driving the combo text. It should check that "0x10" gives 16, that "0X10", "0x", "0x 10", "0x10 ", "0x-1" and "0x100000000" all fail, that "0xFFFFFFFF" gives -1, and that decimal "-5" still parses. It should also check that a listed choice returns its key even when that key lies outside the item's range.

@@ -6,7 +6,9 @@
  * error message box appears and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 
@@ -17,6 +19,9 @@
     ILog m_UILogger;
     IDevice m_TargetDevice;
     IEditableItem m_EditableItem;
+    // Maps each listed choice text to its key. It is filled once together with the combo items,
+    // so the validation that runs on every keystroke matches a choice with a single lookup.
+    Dictionary<string, int> m_ChoiceKeys = new Dictionary<string, int>(StringComparer.Ordinal);
 
     private System.ComponentModel.IContainer components;
     private Label label1;
@@ -46,7 +51,11 @@
 
       if (m_EditableItem.CommentType == COMMENT_TYPE.VALUES) {
         foreach (int key in m_EditableItem.CommentDictionary.Keys) {
-          comboBoxNewValue.Items.Add(String.Format("{0}: {1}", key, m_EditableItem.CommentDictionary[key]));
+          string choice = String.Format("{0}: {1}", key, m_EditableItem.CommentDictionary[key]);
+          comboBoxNewValue.Items.Add(choice);
+          // A repeated text keeps its first key, the item that a search of the list finds first.
+          if (!m_ChoiceKeys.ContainsKey(choice))
+            m_ChoiceKeys.Add(choice, key);
         }
       }
 
@@ -148,42 +157,32 @@
     /// <summary>
     /// Text equal to a listed choice returns its key straight away, with no range check. Any other
     /// text is read as hex after a case-sensitive "0x", or else as decimal, and is then
-    /// range-checked; for example, "0x10" gives 16 and "0X10" fails.
+    /// range-checked; for example, "0x10" gives 16 and "0X10" fails. It runs on every keystroke,
+    /// so it neither searches the list nor throws on partial input.
     /// </summary>
     bool GetValue(out int value) {
       string text = comboBoxNewValue.Text;
-      bool bParsed = true;
-      bool bInRange = true;
-
-      if (comboBoxNewValue.Items.Count > 0 && m_EditableItem.CommentDictionary.Count>0) {
-        int selectedIndex = comboBoxNewValue.Items.IndexOf(text);
-        if (selectedIndex >= 0) {
-          int keyIndex = 0;
-          foreach (int key in m_EditableItem.CommentDictionary.Keys) {
-            if (keyIndex == selectedIndex) {
-              value = key;
-              return true;
-            }
-            keyIndex++;
-          }
-        }
-      }
-
-      value = 0;
-      if (text.StartsWith("0x")) {
-        try {
-          value = Convert.ToInt32(text, 16);
-        } catch (Exception) {
-          bParsed = false;
-        }
-      } else {
-        bParsed = Int32.TryParse(text, out value);
-      }
-
-      // Checked even when parsing failed, on value 0; the & then still yields false.
-      bInRange = m_EditableItem.IsInRange(value);
-
-      return bParsed & bInRange;
+
+      if (m_ChoiceKeys.TryGetValue(text, out value))
+        return true;
+
+      // A failed parse is rejected before the range check, which could not make it pass.
+      if (!TryParseNumber(text, out value))
+        return false;
+
+      return m_EditableItem.IsInRange(value);
+    }
+
+    /// <summary>
+    /// Reads text as hex after a case-sensitive "0x", or else as decimal, and leaves 0 on failure.
+    /// Hex takes the digits alone, with no sign or white space, and eight digits fill all 32 bits,
+    /// so "0xFFFFFFFF" gives -1 while a value needing more bits fails.
+    /// </summary>
+    static bool TryParseNumber(string text, out int value) {
+      if (text.StartsWith("0x", StringComparison.Ordinal))
+        return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+      return Int32.TryParse(text, out value);
     }
 
     protected override void Dispose(bool disposing) {
